When the slingshot fires and none of the pooled rocks from the current scan position to the end of the pool is free, no new rock is picked. The previous shot's rock is pulled back and relaunched mid-flight, even when free rocks sit earlier in the pool. Shots should look through the whole pool. There should also be an inspector choice for a pool that is truly full: reuse a rock, or skip the shot.

On an Interact press the shot logic scans forward from shotIt while shotIt is below rocks.Length, looking for an inactive rock. The scan never goes back to the start. If every rock from shotIt to the end is active, the loop simply runs out. shotIt is reset to 0 and foundRock stays false, but the code carries on with whatever curRock still holds. That is the rock from the previous shot, so it is moved back to shotSpawn and relaunched while still in flight. Free rocks at lower indices are ignored for that press.

Example with 30 rocks and shotIt at 25: rocks 25 to 29 are active and rocks 0 to 24 are free. Today the scan checks 25 through 29, finds nothing and sets shotIt to 0. The last-fired rock is yanked back. With the new search the scan wraps and picks rock 0. s becomes 0 - 15 = -15, which wraps to 15, so rock 15 is switched off if it is still active. shotIt moves on to 1.

I will compute candidate indices as (shotIt + n) % rocks.Length for n from 0 up to rocks.Length. This checks every rock exactly once, starting where the last shot left off, and keeps the old order when a free rock lies ahead. The pick is stored in a local index. shotIt is then set to pick + 1 and folded to 0 at the end. That matches the old increment-after-find behaviour, including the reset when the last slot was used.

If no rock is free at all, there are two fair choices, so I will expose them as a public recycleWhenFull bool. When true, which is the default, the rock at shotIt is forced off and then reused. Switching it off first should also stop its running lifetime coroutine before StartTimer begins a new one, though that depends on RockCollision using ordinary coroutines and still needs checking. When false, Update returns before any placement, so curRock is never touched and a null curRock can never be used. fireDelay stays set in that case, which keeps the fire rate honest. An early return is safe because nothing in Update follows this block.

The half-pool switch-off now works from the chosen index rather than from shotIt. I keep its odd indentation and comment as they are, since that behaviour is deliberate. The two comments about scanning and wrapping need rewriting to describe the full-pool search. A test should cover three cases: free rocks only before shotIt, which should pick the lowest free one; a fully active pool with the option on, which should reuse the rock at shotIt; and the same pool with the option off, which should launch nothing.

@@ -35,6 +35,11 @@
 	GameObject[] dusts = new GameObject[30];
 	
 	public float fireRate;
+	/// <summary>
+	/// When every pooled rock is still active: true reuses the rock at the scan's start,
+	/// false skips the shot.
+	/// </summary>
+	public bool recycleWhenFull = true;
 	private Rigidbody rb;
 	private GameObject curRock;
 	
@@ -113,27 +118,37 @@
 					StartCoroutine("FireRate");
 
 					foundRock = false;
-					// Scans forward from shotIt for an inactive rock. On a find, it also switches
-					// off the rock half the pool behind: with 30 rocks, shotIt 4 gives s = 4 - 15
-					// = -11, which wraps to 19.
-					while(shotIt<rocks.Length && foundRock == false)
+					int pick = -1;
+					// Scans forward from shotIt, wrapping to index 0, so every rock is checked
+					// once before the pool counts as full.
+					for(int n = 0; n < rocks.Length && foundRock == false; n++)
 					{
-						if(!rocks[shotIt].gameObject.activeInHierarchy){
-							curRock = rocks[shotIt];
-							curRock.SetActive(true);
+						int i = (shotIt + n) % rocks.Length;
+						if(!rocks[i].gameObject.activeInHierarchy){
+							pick = i;
 							foundRock = true;
-							s = shotIt - Mathf.RoundToInt(rocks.Length/2f);
-							if(s < 0)
-								s+= rocks.Length;
-								// This check runs whether or not s wrapped; only the line above
-								// belongs to the if.
-								if(rocks[s].gameObject.activeInHierarchy)
-									rocks[s].gameObject.SetActive(false);
 						}
-						shotIt++;
 					}
-					// When the scan reaches the end of the pool, the next shot searches from index
-					// 0.
+					if(!foundRock){
+						if(!recycleWhenFull)
+							return;
+						pick = shotIt;
+						rocks[pick].gameObject.SetActive(false);
+					}
+					curRock = rocks[pick];
+					curRock.SetActive(true);
+					// Also switches off the rock half the pool behind: with 30 rocks, pick 4 gives
+					// s = 4 - 15 = -11, which wraps to 19.
+					s = pick - Mathf.RoundToInt(rocks.Length/2f);
+					if(s < 0)
+						s+= rocks.Length;
+						// This check runs whether or not s wrapped; only the line above
+						// belongs to the if.
+						if(rocks[s].gameObject.activeInHierarchy)
+							rocks[s].gameObject.SetActive(false);
+					// The next shot searches from the slot after this one, or from index 0 after
+					// the last slot.
+					shotIt = pick + 1;
 					if(shotIt==rocks.Length)
 						shotIt=0;
 
